The client counts applied world-object packets, and separately counts the packets that touched hazards or surface strips, but nothing says how many entries those packets carried. Cow entries leave no trace in these counts, so a packet of nothing but cows looks the same as an empty one. Removals cannot be told from live updates either. A debug overlay or a test should be able to read running totals of applied entries, split into hazards, cows, surface strips and dungeon objects, plus how many were removals. The existing counters and the way entries are applied must stay as they are.

Applying a world-object packet already sorts every entry by kind: hazards, cows, surface strips, and everything else, which goes to the dungeon handler. That sorting is exactly the information an overlay or a test wants, but it is thrown away. Three booleans remember only that at least one hazard, strip or dungeon entry turned up, and after the loop they raise HazardUpdates, raise SurfaceUpdates or run DungeonObjectsDone, at most once per packet. The cow branch sets nothing at all.

Two packets show the gap. Take one with two cow entries, one of them gone. Today both go through OnCow, no flag is set, and within this method neither counter moves, so the packet count is the only general sign that it arrived. Take another with three hazards and one door: HazardUpdates goes up by one and DungeonObjectsDone runs once, and a packet with a single hazard and a single door gives the same result. The number of entries cannot be recovered in either case.

The smallest honest way to fix this is to let the loop count instead of flag. A count above zero says everything its boolean said, so the three booleans become the hazard, strip and dungeon counts, and cows and removals get counts of their own. The conditions after the loop turn into comparisons with zero. The handlers, their order and the once-per-packet behaviour are unaffected, because each count is raised in the same spot where its flag was set. Keeping flags beside counts would only give two records of one fact.

I considered exposing the tally of the latest packet only. That suits a test that feeds one packet and looks, but an overlay that reads once per frame would lose the first of two packets arriving between reads. Running totals serve both: a reader keeps the previous value and subtracts. They also match how WorldObjectUpdates behaves. I also considered a lone cow counter, but it would leave entry numbers and removals unanswered. A small public value, WorldObjectTally, read through WorldObjectTotals, keeps the five numbers together, so a reader gets them from one moment instead of from five separate properties.

Removals need a clear definition. A gone entry still has a kind and still goes through that kind's branch, so it counts in its group and also in Gone. Gone is therefore not a fifth group, and Total sums only the four groups. For the two-cow packet the new totals rise by Cows 2 and Gone 1, with Total up by 2. For the three hazards and a door, when all are live, they rise by Hazards 3 and DungeonObjects 1, with Total up by 4, while HazardUpdates still rises by just one.

The method also runs in a mode where apply is false and entries are only checked. There the loop continues before any count is raised, so all five stay at zero and adding them changes nothing; no extra condition is needed. The totals are added after WorldObjectsPacket.End, so a packet that throws while being read never reaches them. If a handler throws halfway through, the totals stay put, just as the other two counters do. I add them before DungeonObjectsDone, so anything that call sets off already sees the current numbers.

Clearing the world objects is the one place where a reader might expect the totals to drop to zero. I leave them running, because they record what was received and not what exists now, and a reset would break the subtraction a polling reader relies on. The comment on that method says so. The comment claiming that cow entries bump no counter has to change too, since they now raise the cow count while still not triggering DungeonObjectsDone.

A test should pin down four things. A cow-only packet raises Cows and Total but leaves HazardUpdates and SurfaceUpdates alone. A mixed packet raises each group by its number of entries while HazardUpdates moves by one. A gone entry shows up both in its group and in Gone. A packet with a malformed entry leaves every total where it was. Calling code keeps working as it is, since the new property and type only add to the public surface.

@@ -178,6 +178,10 @@
     /// Count of world-object packets applied.
     public int WorldObjectUpdates { get; private set; }
 
+    /// Running totals of the entries in those packets, split by group. A reader that polls
+    /// subtracts its previous value to see what arrived in between.
+    public WorldObjectTally WorldObjectTotals { get; private set; }
+
     private void OnWorldObjects(ReadOnlySpan<byte> data)
     {
         // This validation pass runs Check on every entry and changes nothing. The second pass
@@ -192,43 +196,46 @@
         // Reading starts after the first byte of data.
         WireReader r = new(data[1..]);
         (uint count, int total) = WorldObjectsPacket.ReadHeader(ref r);
-        // The flags collect changes across all entries, so each counter and DungeonObjectsDone run
-        // at most once per packet.
-        bool classChanged = false;
-        bool dungeonChanged = false;
-        bool surfaceChanged = false;
+        // The counts run across all entries and are looked at after the loop, so HazardUpdates,
+        // SurfaceUpdates and DungeonObjectsDone each run at most once per packet.
+        int hazards = 0, cows = 0, strips = 0, dungeon = 0, gone = 0;
         for (int i = 0; i < total; i++)
         {
             WorldObjectEntry e = WorldObjectsPacket.ReadEntry(ref r);
-            // In the validation pass each entry is only checked and never applied.
+            // In the validation pass each entry is only checked and never applied or counted.
             if (!apply) { Check(e); continue; }
+            // A removal counts here and again in the group of its kind below.
+            if (e.Gone) gone++;
             if (e.Kind == WorldObjectKind.Hazard)
             {
                 OnHazard(e);
-                classChanged = true;
+                hazards++;
                 continue;
             }
             if (e.Kind == WorldObjectKind.Cow)
             {
+                // Cow entries only show in WorldObjectTotals. They do not trigger
+                // DungeonObjectsDone.
                 OnCow(e);
+                cows++;
                 continue;
             }
             if (e.Kind == WorldObjectKind.SurfaceStripItem)
             {
                 OnSurfaceStrip(e);
-                surfaceChanged = true;
+                strips++;
                 continue;
             }
             // Any kind other than Hazard, Cow or SurfaceStripItem reaches the dungeon handler.
             OnDungeonObject(e, count);
-            // Cow entries set no flag, so they bump no counter and do not trigger
-            // DungeonObjectsDone.
-            dungeonChanged = true;
+            dungeon++;
         }
         WorldObjectsPacket.End(ref r);
-        if (classChanged) HazardUpdates++;
-        if (surfaceChanged) SurfaceUpdates++;
-        if (dungeonChanged) DungeonObjectsDone();
+        // All counts are 0 after the validation pass, so it leaves the totals as they were.
+        WorldObjectTotals += new WorldObjectTally(hazards, cows, strips, dungeon, gone);
+        if (hazards > 0) HazardUpdates++;
+        if (strips > 0) SurfaceUpdates++;
+        if (dungeon > 0) DungeonObjectsDone();
     }
 
     /// Decodes an entry without applying it, so a malformed packet throws before any state changes.
@@ -252,7 +259,8 @@
     }
 
     /// <summary>
-    /// Resets hazards, surface strips and dungeon state together.
+    /// Resets hazards, surface strips and dungeon state together. WorldObjectTotals records what
+    /// was received, not what exists now, so it carries on.
     /// </summary>
     private void ClearWorldObjects()
     {
@@ -626,6 +634,19 @@
 
     public delegate void PacketSender(ReadOnlySpan<byte> data);
 
+    /// <summary>
+    /// Counts of applied world-object entries. Each entry is in exactly one of the first four
+    /// groups; Gone counts the removals among them and is not a group of its own.
+    /// </summary>
+    public readonly record struct WorldObjectTally(int Hazards, int Cows, int SurfaceStrips, int DungeonObjects, int Gone)
+    {
+        public int Total => Hazards + Cows + SurfaceStrips + DungeonObjects;
+
+        public static WorldObjectTally operator +(WorldObjectTally a, WorldObjectTally b)
+            => new(a.Hazards + b.Hazards, a.Cows + b.Cows, a.SurfaceStrips + b.SurfaceStrips,
+                a.DungeonObjects + b.DungeonObjects, a.Gone + b.Gone);
+    }
+
     private struct PendingBolt
     {
         public MovesetDef Set;
